The flight and the text scaling in ForceSideShowAnimator each carry their own copy of the rule that advances dt and stops it at 1. Keep that rule in one place so the two phases cannot drift apart, with the animation behaving exactly as today.

Two phases of this label run on the same dt field. The scaling branch under istextanimate and the flight branch in TargetAnimation both open with an identical check: if dt is below 1, add Time.deltaTime. The scaling then feeds dt * 2 into a Lerp, while the flight, according to its comment, covers a fraction dt*animspeed of the remaining gap. Since the field is shared, the rule for how it grows ought to be shared too. Today, anyone who changes the limit or the time source in one branch has to remember the other, and nothing in the code ties them together.

I want a small private method that holds the check and the addition, called from both branches at the point where each copy sits now. The tempting alternative is to advance dt once per frame ahead of both branches. That is not equivalent: if IsAnimation and istextanimate are both true during a frame, each branch adds its own step today, and a single step would slow that case down. I also leave out clamping with Mathf.Min, because dt can end slightly above 1 and the flight factor depends on that value.

The numbers confirm that nothing moves. With dt at 0.2 and a frame time of 0.02, either branch now gives 0.22, and the shared method gives 0.22 as well. With dt at 0.98 and a frame time of 0.05, the present lines reach 1.03 and then hold there, because the check fails on the next frame; the new method does the same. An exact 1 is not advanced in either version.

The comment saying dt stops growing once it reaches 1 stays true, so it needs no rewording. TeenPattiPlayer only starts the label through ForceTextOperation, whose signature I do not touch, and LobbyScene only refers to the type. A test should pin the small overshoot past 1, the hold afterwards, and the double step when both flags are set.

@@ -96,11 +96,7 @@
         }
         if (istextanimate)
         {
-            if (dt < 1)
-            {
-                dt += Time.deltaTime;
-
-            }
+            AdvanceDt();
             // Lerp clamps its factor at 1, so the scale rises from ascale (1) to 1.5 over half a
             // second; after 0.25 seconds, dt*2 is 0.5 and the scale is 1.25.
             float textscale = Mathf.Lerp(ascale, 1.5f, dt * 2);
@@ -148,15 +144,19 @@
             }
         }
     }
+    // Adds the frame time to dt until it reaches 1; used by both the flight and the text scaling.
+    void AdvanceDt()
+    {
+        if (dt < 1)
+        {
+            dt += Time.deltaTime;
+        }
+    }
     void TargetAnimation()
     {
         if (IsAnimation)
         {
-            if (dt < 1)
-            {
-                dt += Time.deltaTime;
-
-            }
+            AdvanceDt();
             // Each frame covers the fraction dt*animspeed of the remaining gap, which gives an
             // ease-out. dt stops growing once it reaches 1, so the factor levels off near
             // animspeed; for example, with animspeed 0.5 and dt 0.2 the object moves 10% of the
